A control with the hovering behaviour shows only what the mouse does to it. Someone who tabs to a button and presses Space sees neither the hot-track nor the clicked look. Callers should be able to switch on the same feedback for keyboard focus and Space; without that choice, keyboard use must change nothing.

The look must also stop going stale. Enabling or disabling a control should apply the matching colours at once, not at the next mouse event. A press interrupted by disabling must not reappear later, and a behaviour detached from one control must start clean on the next.

The behaviour picks one of four appearances from two flags, isMouseCaptured and isMousePressed. Both are driven only by mouse events, and the events subscribed in Attach are Disposed, four mouse events and Paint. Nothing listens to focus, to keys or to changes of the enabled state, so three of the ways a control can change state never reach the code that chooses its look.

The keyboard gap is the one a user notices. Suppose the focus moves to a button with Tab and Space goes down while the pointer is elsewhere. Under the present lines isMouseCaptured is false, so the choice falls straight to Appearance, and isMousePressed is not even consulted. The button performs its action with no visible response, although HotTrackedAppearance and ClickedAppearance exist for exactly those two moments.

The enabled gap is subtler. CurrentAppearance already puts the disabled look first, but the colours are copied onto the control only when Invalidate of this class runs, and only mouse handlers call it. When Enabled changes, the framework repaints and the image probably comes out right, while ForeColor and BackColor remain those of the previous state. A disabled control normally gets no mouse input, so the wrong colours can stay for as long as it is disabled.

Disabling in the middle of a press has its own trap. isMousePressed goes back to false only in ControlMouseUp, and a disabled control may never receive that release. If the flag stays true, the next time the pointer enters the enabled control both flags are true and it shows ClickedAppearance with no button held. Clearing the press when the control becomes disabled removes that, since a press that has been cut off has no meaning afterwards.

For the keyboard I add two flags of their own, isKeyboardFocused and isKeyPressed, instead of reusing the mouse ones. Reusing them looks cheaper, but MouseLeave would then cancel a hover look that belongs to the focus, and a key press would need a pretended pointer to count, because a mouse press counts only with the pointer over the control. Separate flags let each source end its own state, and CurrentAppearance combines them in one place.

The order becomes: disabled, then pressed, then hot, then normal. A mouse press still requires the pointer to be inside; a key press does not, because the pointer has nothing to do with it. With the keyboard choice off, the two new terms are always false, and the result for every combination of the mouse flags is what it is today: inside and pressed gives ClickedAppearance, inside alone gives HotTrackedAppearance, and outside gives Appearance whether or not the button is down.

Take the Tab and Space example again with the new property FollowsKeyboard set to true and the pointer outside. Gaining focus sets isKeyboardFocused and the look is HotTrackedAppearance. Space down sets isKeyPressed as well and gives ClickedAppearance; Space up returns to HotTrackedAppearance; losing focus gives Appearance. With FollowsKeyboard left at false, the same four steps give Appearance each time and trigger no Invalidate from this class.

The property has to default to off. Buttons across the program attach this behaviour, and a form usually gives focus to some control as it opens, so switching this on everywhere would make one button look hovered on many windows without anyone asking. I still track the flags while the property is off, so that turning it on later starts from the true state. Like ImageSize, the property does not repaint by itself; it takes effect when the control is next drawn or changes state.

Focus gained by a click needs care. Clicking a button also focuses it, and if that counted as keyboard focus the button would stay hot after the pointer had left. So a left press clears isKeyboardFocused, relying on the framework moving the focus before it raises MouseDown, which I believe holds for buttons but should be confirmed by hand. Pressing Space afterwards sets the flag again, because by then the user is plainly working from the keyboard. Returning to the window from another one also raises GotFocus, and I accept that this shows the hot look again.

Key events have two details worth settling. A held key repeats KeyDown, so SetKeyboardState returns when neither flag changes, and a long press causes one repaint and not a stream of them. The press is recognised from KeyData, so Space together with Ctrl or Shift does not count, while the release is recognised from KeyCode, so adding a modifier during the press cannot leave the clicked look behind. Enter is left out: a default button acts on it at once, and there is no held state to show.

A release can also go missing on the keyboard. If the action opens a dialog, or the user moves away while Space is held, KeyUp goes to something else. LostFocus therefore clears both keyboard flags. Disabling clears isKeyPressed along with isMousePressed, but it leaves the focus flag to the focus events and the hover flag to MouseEnter and MouseLeave. Whether MouseLeave always reaches a control disabled under the pointer still has to be checked; I do not change how hovering is tracked there.

Detach today only unsubscribes and sets Control to null, so whatever the flags held goes along to the next Attach. A behaviour detached while the pointer is over one control would treat the next as hovered before any mouse event. Resetting all four flags in Detach fixes that. In Attach I then read Control.Focused once, since a control that already has the focus raises no new GotFocus. I do not repaint or apply colours there: that would alter the first look of every existing button, which nobody needs here.

One effect reaches every control, opted in or not: changing Enabled now writes the current appearance's ForeColor and BackColor onto the control immediately. An appearance that has an image but no chosen colours will apply whatever its defaults are, as it already does on the first mouse event. That is the intended correction, but forms that set a button's colours directly and then disable it deserve a look.

Tests should pin the state table first, with four distinguishable appearances: the mouse combinations with the keyboard choice off, then focus, Space down, Space up and focus lost with it on. Beyond that, I would check that toggling Enabled changes BackColor without any mouse event, that a left press followed by disabling, enabling and entering gives HotTrackedAppearance, and that detaching while hovered and attaching to a second control gives Appearance. A subclassed control that raises its own events is probably enough for most of this, without a real pointer.

@@ -1,6 +1,8 @@
 /*
- * Changes a control's colours and image as the mouse moves over and presses it. Mouse enter, leave
- * and left-button press and release update two flags and call Invalidate. Invalidate copies the
+ * Changes a control's colours and image as the mouse moves over and presses it, as it is enabled or
+ * disabled and, when FollowsKeyboard is set, as it gains the focus or is pressed with the Space key.
+ * Mouse and keyboard each have a hover-like and a press flag. The event handlers update these flags
+ * and call Invalidate when the look may have changed. Invalidate copies the
  * ForeColor and BackColor of CurrentAppearance onto the control before requesting a repaint. The
  * Paint handler then draws that appearance's image and, if it asks for one, a black border. Each
  * specific appearance falls back to Appearance when none was set.
@@ -14,13 +16,22 @@
     public class HoveringBehavior : ControlBehaviorBase, IBehavior
     {
         /// <summary>
-        /// Changed only by the left button; other buttons leave it as it is.
+        /// Set and cleared by the left button; other buttons leave it as it is. Disabling the control
+        /// or detaching from it clears the flag too, because the release may then never arrive.
         /// </summary>
         private bool isMousePressed;
         /// <summary>
         /// True between MouseEnter and MouseLeave, meaning the pointer is over the control.
         /// </summary>
         private bool isMouseCaptured;
+        /// <summary>
+        /// True while the control has the focus, unless the last press came from the mouse.
+        /// </summary>
+        private bool isKeyboardFocused;
+        /// <summary>
+        /// True while the Space key is held down on the control.
+        /// </summary>
+        private bool isKeyPressed;
 
         private ControlAppearance hotTrackedAppearance;
         private ControlAppearance disabledAppearance;
@@ -62,6 +73,12 @@
         /// </summary>
         public Size ImageSize { get; set; }
 
+        /// <summary>
+        /// When true, keyboard focus shows HotTrackedAppearance and a held Space key shows
+        /// ClickedAppearance. Off by default, so the keyboard does not affect the look.
+        /// </summary>
+        public bool FollowsKeyboard { get; set; }
+
         public ControlAppearance CurrentAppearance
         {
             get
@@ -71,19 +88,25 @@
                     return Appearance;
                 }
 
-                // Disabled wins over hover and press. A press counts only while the pointer is
-                // over the control: pressed but outside gives Appearance, pressed and inside gives
-                // ClickedAppearance.
+                // Disabled wins over hover, focus and press.
                 if (!Control.Enabled)
                 {
                     return DisabledAppearance;
                 }
 
-                var action = isMouseCaptured
-                    ? (isMousePressed ? ClickedAppearance : HotTrackedAppearance)
-                    : Appearance;
-
-                return action;
+                // A mouse press counts only while the pointer is over the control. A key press
+                // counts wherever the pointer is.
+                var isPressed = (isMouseCaptured && isMousePressed)
+                    || (FollowsKeyboard && isKeyPressed);
+
+                if (isPressed)
+                {
+                    return ClickedAppearance;
+                }
+
+                var isHot = isMouseCaptured || (FollowsKeyboard && isKeyboardFocused);
+
+                return isHot ? HotTrackedAppearance : Appearance;
             }
         }
 
@@ -104,7 +127,18 @@
             Control.MouseDown += ControlMouseDown;
             Control.MouseUp += ControlMouseUp;
 
+            Control.GotFocus += ControlGotFocus;
+            Control.LostFocus += ControlLostFocus;
+
+            Control.KeyDown += ControlKeyDown;
+            Control.KeyUp += ControlKeyUp;
+
+            Control.EnabledChanged += ControlEnabledChanged;
+
             Control.Paint += PaintImage;
+
+            // A control that already has the focus raises no GotFocus for it.
+            isKeyboardFocused = Control.Focused;
         }
 
         public override void Detach()
@@ -117,9 +151,23 @@
             Control.MouseDown -= ControlMouseDown;
             Control.MouseUp -= ControlMouseUp;
 
+            Control.GotFocus -= ControlGotFocus;
+            Control.LostFocus -= ControlLostFocus;
+
+            Control.KeyDown -= ControlKeyDown;
+            Control.KeyUp -= ControlKeyUp;
+
+            Control.EnabledChanged -= ControlEnabledChanged;
+
             Control.Paint -= PaintImage;
 
             Control = null;
+
+            // The next control must not inherit the state of this one.
+            isMouseCaptured = false;
+            isMousePressed = false;
+            isKeyboardFocused = false;
+            isKeyPressed = false;
         }
 
         private void ControlMouseEnter(object sender, EventArgs e)
@@ -142,6 +190,9 @@
             }
 
             isMousePressed = true;
+            // A click also focuses the control. That focus must not keep it hot-tracked after the
+            // pointer has left.
+            isKeyboardFocused = false;
             Invalidate();
         }
 
@@ -153,6 +204,63 @@
             }
 
             isMousePressed = false;
+            Invalidate();
+        }
+
+        private void ControlGotFocus(object sender, EventArgs e)
+        {
+            SetKeyboardState(true, false);
+        }
+
+        private void ControlLostFocus(object sender, EventArgs e)
+        {
+            // The release of a held key goes to the next focused control, so the press ends here.
+            SetKeyboardState(false, false);
+        }
+
+        private void ControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space counts as a press.
+            if (e.KeyData == Keys.Space)
+            {
+                SetKeyboardState(true, true);
+            }
+        }
+
+        private void ControlKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers, so one pressed meanwhile does not hide the release.
+            if (e.KeyCode == Keys.Space)
+            {
+                SetKeyboardState(isKeyboardFocused, false);
+            }
+        }
+
+        private void SetKeyboardState(bool focused, bool pressed)
+        {
+            // A held key repeats KeyDown; only a real change needs a repaint.
+            if (isKeyboardFocused == focused && isKeyPressed == pressed)
+            {
+                return;
+            }
+
+            isKeyboardFocused = focused;
+            isKeyPressed = pressed;
+
+            if (FollowsKeyboard)
+            {
+                Invalidate();
+            }
+        }
+
+        private void ControlEnabledChanged(object sender, EventArgs e)
+        {
+            if (!Control.Enabled)
+            {
+                isMousePressed = false;
+                isKeyPressed = false;
+            }
+
             Invalidate();
         }
 
